The incentive controller breaks on ordinary setup mistakes instead of coping with them. If a slot in the result-event list is left empty in the Inspector, that null is still handed to the incentive check, which probably fails on it. Calling Last before any successful Judge throws a NullReferenceException. OpenUrl, which is meant for a button, throws when no dto is held and passes an empty or blank url straight to the platform. Empty slots should be skipped. Last and OpenUrl should log a warning and do nothing when they have nothing valid to act on.

Today Judge has one guard. It returns false and keeps the old state when the shared default incentive is missing or has no dtos. Otherwise it clears IncentiveDto, stores the default incentive, and passes the spot, the backing field as the out argument, the raw `_incentiveEventList` and the controller itself to Incentive.Judge. Last forwards IncentiveDto to Incentive.Last with no check. OpenUrl calls Application.OpenURL on IncentiveDto.url with no check either. The header comment already says both methods "expect an earlier Judge call that got past its guard". Nothing in the code enforces that, so the gap between the comment and the code is what I am closing.

The first weak spot is the event list. It is a serialized List of IncentiveEventBase. In the Inspector it is easy to add an element and leave it at None, or to delete the object an element pointed to. The list is passed through untouched, so those null entries reach Incentive.Judge. That method takes an IEnumerable of IIncentiveEvent and probably calls OnJudge on each entry. A null entry would then throw partway through the loop, after some events have already run. I still have to check how Incentive.Judge iterates, but an unassigned slot should never be a reason to stop the other events. So before the call I build a fresh list that holds only the non-null entries, in their original order.

I build a copy rather than removing nulls from `_incentiveEventList` itself. Changing the serialized field at runtime would quietly alter what the Inspector shows and what gets saved. A copy leaves the configuration as the designer wrote it. The copy is still a List of IncentiveEventBase, so the argument passes through the same covariant conversion to IEnumerable of IIncentiveEvent as before. The call therefore compiles exactly as it does now. The helper also treats a null list as empty. Unity should never deserialize the field as null, but being defensive here costs nothing. For Unity objects, the `!= null` test also drops references whose object was destroyed, assuming IncentiveEventBase derives from a Unity object, which is probably the case.

Here is an example. Take three slots where the middle one is empty. Now all three entries are handed over and the second is probably dereferenced. With the change, two events are handed over, first and third, in that order. A list with every slot empty now becomes an empty list. Incentive.Judge then runs with no events, and its bool result is still returned unchanged.

The second weak spot is Last. It is public, and IncentiveEventBase.OnJudge calls it while Judge is running. By that point Judge has already assigned Incentive, so that path is safe. A direct call has no such guarantee. If the `_incentive` field was never assigned in the Inspector and Judge never got past its guard, `Incentive.Last(IncentiveDto)` dereferences null and throws a NullReferenceException.

I guard only on Incentive being null. A null IncentiveDto is not treated as an error here, because it is a legitimate outcome. Judge sets it to null before the check, and Incentive.Judge may leave it null when no dto matches the spot. Reporting that null back as the last result could be exactly what Incentive.Last expects, so I keep forwarding it. When Incentive is missing, Last now logs a warning that names the spot, with the controller as context so the object can be clicked in the console, and returns.

The third weak spot is OpenUrl. The comment above it says it is meant to be hooked to a button on an Image in the Inspector. It must stay a public, parameterless void method or that wiring breaks, so a bool result is not an option. Two things can go wrong. The dto can be null after a Judge that found nothing, which makes `IncentiveDto.url` throw. The url can also be null, empty or whitespace. That is likely before any Judge: Unity probably fills a serialized plain class field with a default instance, so the dto exists but carries an empty string. In that case Application.OpenURL is asked to open nothing, and what happens depends on the platform.

Under the new lines, a null dto logs a warning and returns, and a url that is null or trims to zero length does the same. For a dto whose url is two spaces, the present code passes "  " to OpenURL, while the new code warns and opens nothing. A non-blank url is passed exactly as stored, untrimmed. I don't want to change what a valid configuration opens. I read the dto once into a local so the null check and the url read see the same object.

I use Trim().Length rather than string.IsNullOrWhiteSpace. IsNullOrWhiteSpace is missing from older Unity scripting runtimes, while Trim works everywhere. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new using is needed. I log warnings instead of throwing. Both methods are called from UI events and from event callbacks during a judge, and an exception there would surface far from its cause.

I deliberately leave one behaviour alone. When Judge fails its guard, it still leaves Incentive and IncentiveDto as they were, and its comment says so. Clearing them there would change what Last and OpenUrl do after a failed re-judge, and the task does not ask for that. OnEnable is also untouched: it still judges on every enable when `_onEnable` is set.

The comments have to follow the code. The file header now describes the skipped slots and what Last and OpenUrl do when their precondition is missing, instead of only saying they expect a prior Judge. The summary on the event list notes that unassigned elements are ignored during judging. The Last summary mentions that it only warns when no Incentive is held. The comment inside Judge explains that only assigned events are passed. The OpenUrl comment states when it declines to open.

A test should pin down several cases. With a list holding a null between two valid events, a judge should reach both valid events, in order. With no Incentive assigned and no judge run, Last should return without throwing. OpenUrl should neither throw nor call OpenURL when the dto is null, or when its url is empty or whitespace. It should still open a normal url unchanged. Callers that read IncentiveDto or call Judge with its current signature see no difference.

@@ -1,9 +1,12 @@
 /*
  * Runs an incentive check for one configured spot and keeps the outcome for later use. Judge takes
  * the shared Incentive.DefaultIncentive and hands it the spot, this component and the serialized
- * event list, then stores the dto it picks. Last reports that stored dto back to the same
- * Incentive, and OpenUrl opens the dto's url, so both expect an earlier Judge call that got past
- * its guard.
+ * event list, then stores the dto it picks. Empty slots in the event list are skipped so that a
+ * slot left unassigned in the Inspector does not reach Incentive.Judge. Last reports the stored dto
+ * back to the same Incentive, and OpenUrl opens the dto's url. Both expect an earlier Judge call
+ * that got past its guard (or an Incentive assigned in the Inspector); when that is missing, Last
+ * does nothing and warns, and OpenUrl warns instead of opening when there is no dto or its url is
+ * empty or blank.
  */
 namespace JALNEDOR
 {
@@ -69,6 +72,7 @@
 
         /// <summary>
         /// 結果判定後に送られるイベント
+        /// (Inspectorで未設定のままの要素は判定時に無視される)
         /// </summary>
         [SerializeField]
         private List<IncentiveEventBase> _incentiveEventList = new List<IncentiveEventBase>();
@@ -103,16 +107,45 @@
                 IncentiveDto = null;
                 Incentive = Incentive.DefaultIncentive;
                 // The backing field is passed because a property can't be an out argument; the
-                // result of Incentive.Judge is returned unchanged.
-                return Incentive.Judge(_spot, out _incentiveDto, _incentiveEventList, this);
+                // result of Incentive.Judge is returned unchanged. Empty slots of the event list
+                // are left out so that only assigned events are handed over.
+                return Incentive.Judge(_spot, out _incentiveDto, CollectAssignedEvents(), this);
             }
         }
 
         /// <summary>
+        /// イベントリストから未設定(null)の要素を除いたリストを作る
+        /// </summary>
+        /// <returns></returns>
+        private List<IncentiveEventBase> CollectAssignedEvents()
+        {
+            var assignedEventList = new List<IncentiveEventBase>();
+            if (_incentiveEventList == null)
+            {
+                return assignedEventList;
+            }
+            foreach (var incentiveEvent in _incentiveEventList)
+            {
+                // The serialized list is left as configured; only the copy skips empty slots.
+                if (incentiveEvent != null)
+                {
+                    assignedEventList.Add(incentiveEvent);
+                }
+            }
+            return assignedEventList;
+        }
+
+        /// <summary>
         /// プロパティに保持しているdtoを最終結果としてIncentiveに通知する
+        /// (Incentiveを保持していない場合は警告のみ)
         /// </summary>
         public void Last()
         {
+            if (Incentive == null)
+            {
+                Debug.LogWarning("IncentiveController.Last: no incentive to report to (spot " + _spot + "). Call Judge first.", this);
+                return;
+            }
             Incentive.Last(IncentiveDto);
         }
 
@@ -121,8 +154,21 @@
         /// </summary>
         public void OpenUrl()
         {
-            // Opens the url of the dto chosen by the most recent Judge call.
-            Application.OpenURL(IncentiveDto.url);
+            // Opens the url of the dto chosen by the most recent Judge call. Without a dto, or with
+            // a url that is empty or only whitespace, nothing is opened and a warning is logged.
+            var incentiveDto = IncentiveDto;
+            if (incentiveDto == null)
+            {
+                Debug.LogWarning("IncentiveController.OpenUrl: no incentive dto (spot " + _spot + "). Call Judge first.", this);
+                return;
+            }
+            var url = incentiveDto.url;
+            if (url == null || url.Trim().Length == 0)
+            {
+                Debug.LogWarning("IncentiveController.OpenUrl: the incentive dto has no url (spot " + _spot + ").", this);
+                return;
+            }
+            Application.OpenURL(url);
         }
     }
 }
